The connector factory knows two storage services only by names they no longer use: it accepts GOOGLEDOCS and SKYDRIVE, but rejects GOOGLEDRIVE and ONEDRIVE with an ArgumentException. Anyone writing a configuration today is likely to use the current name and be refused, although the connector exists. Please let both ways of getting a config accept GOOGLEDRIVE and ONEDRIVE, in any letter case, and return the same kind of config as the older names do. The older names must keep working, and unknown types must still be rejected with the name exactly as the caller passed it.

Both GetConfig overloads upper-case the requested type and compare it with the same fixed set of nine names. Whatever matches none of them ends in an ArgumentException whose message is the value passed in. Two of the nine, GOOGLEDOCS and SKYDRIVE, are names from before the services were rebranded as Google Drive and OneDrive. The factory has no notion of a second name for a type, so the current names are treated like a typing error.

That is awkward because the type is a plain string, probably coming from a settings screen or a stored configuration. A person who knows only the current brand gets an exception that repeats the word they typed and says nothing about an older spelling. The connector they want is there; only the word for it is out of date.

The concrete config class has to stay the same. The header comment says the connection code chooses some of its handling, Google Docs included, by the full type name of the config. A new subclass for the new name would therefore risk losing that handling. I want GOOGLEDRIVE to give a plain GoogleDocsConfig and ONEDRIVE a plain SkyDriveConfig, so that whatever looks at the class afterwards sees nothing unfamiliar.

The most direct way would be to widen the conditions of the two branches in each overload. That puts four longer conditions in two chains, and the comment in the short overload already warns that the chains must be kept in step. Adding more that can drift apart is the wrong direction. I prefer one small private method that turns a newer name into the established one, called at the top of each overload before the first comparison. The chains stay as they are, and a later rename has one place to go.

The method has to hand every other value back untouched, not upper-cased or trimmed. The final branches throw with ExportType itself, and since I assign the result back to that parameter, any tidying would leak into the message. The two translated names always match a branch, so they never reach the throw, and the message for an unknown type stays the caller's own text. I use the same ToUpper call as the existing comparisons, so the new names follow the same casing rules as the old ones.

Take the short overload with the type "OneDrive". Under the present lines it becomes "ONEDRIVE", equals none of the nine names, and ends in an ArgumentException with the message "OneDrive". With the translation it becomes "SKYDRIVE" first and comes back as a SkyDriveConfig. The type "Onedrves" is not translated, so it is still rejected with "Onedrves" as the message. "sharepoint" also passes through unchanged and still picks SharepointConfig.

A null type fails today with a NullReferenceException at the first ToUpper call. It will fail with the same exception, only slightly earlier, inside the translation, and the comment that describes this has to say so. An empty string matches neither newer name and is returned as it is, so it remains an unknown type. Spellings with a space, such as "Google Drive", stay rejected: the established names are matched without spaces, and loosening that would be a separate decision. The header and the parameter description also need to mention the two additional names, since that is where someone would look for them.

A test should call both overloads with GOOGLEDRIVE and ONEDRIVE, in upper and mixed case, and check the exact class returned, not merely that an IConfig comes back. It should also check that the older names give the same classes, and that an unknown mixed-case name is echoed unaltered in the exception message. It still has to be checked whether other code compares the stored type string with the older names directly; such a place would probably need the same leniency, but the factory can accept the names independently of that.

@@ -1,8 +1,10 @@
 /*
  * Turns an export type name into the matching IConfig object. Both GetConfig overloads compare the
  * upper-cased type against the same nine names in the same order and return a new config of that
- * class. The first overload passes in every setting, and the second passes only the configuration
- * name and crypto key. The concrete class matters later, because AbstractExport._connect chooses
+ * class. Two newer service names are accepted as well: GOOGLEDRIVE stands for GOOGLEDOCS and
+ * ONEDRIVE stands for SKYDRIVE. The first overload passes in every setting, and the second passes
+ * only the configuration name and crypto key.
+ * The concrete class matters later, because AbstractExport._connect chooses
  * its Google Docs, Therefore, IRIS Next and Dropbox handling by the config's full type name.
  */
 using System;
@@ -16,7 +18,8 @@
         /// Returns an instance of an IConfig
         /// </summary>
         /// <param name="configID">Configuration name</param>
-        /// <param name="ExportType">Export Connector type</param>
+        /// <param name="ExportType">Export Connector type, in any letter case. GOOGLEDRIVE and
+        /// ONEDRIVE are accepted as other names for GOOGLEDOCS and SKYDRIVE</param>
         /// <param name="path">ECM path</param>
         /// <param name="server">ECM Server address</param>
         /// <param name="password">Password for the ECM</param>
@@ -32,9 +35,11 @@
              string password, string username, string pathid, Boolean rememberPsw, String cryptoKey,
             Boolean askforConfirmPath, String contentType, String proxyServer)
         {
+            // Newer service names are swapped for the names tested below. A null ExportType fails
+            // in this call with a NullReferenceException before any branch is tried.
+            ExportType = ResolveServiceName(ExportType);
+
             // The match ignores case, so "sharepoint" and "SharePoint" both pick SharepointConfig.
-            // A null ExportType fails here with a NullReferenceException before any branch is
-            // tried.
             if ("SHAREPOINT" == ExportType.ToUpper())
             {
                 // All nine branches pass the same eleven arguments in the same order, so a type
@@ -116,7 +121,10 @@
         {
             // Same type table as the full overload, used to build a config from just its name and
             // crypto key. The two lists must be kept in step, or a type could be created through
-            // one overload and rejected by the other.
+            // one overload and rejected by the other. Newer service names are translated first,
+            // by the same method as in the full overload.
+            ExportType = ResolveServiceName(ExportType);
+
             if ("SHAREPOINT" == ExportType.ToUpper())
             {
                 return new SharepointConfig(configID, cryptoKey);
@@ -159,5 +167,28 @@
                 throw new ArgumentException(ExportType);
             }
         }
+
+        /// <summary>
+        /// Translates a newer service name into the export type name that GetConfig tests for
+        /// </summary>
+        /// <param name="ExportType">Export Connector type, in any letter case</param>
+        /// <returns>The established type name, or ExportType itself if it is no newer name</returns>
+        private static String ResolveServiceName(String ExportType)
+        {
+            if ("GOOGLEDRIVE" == ExportType.ToUpper())
+            {
+                return "GOOGLEDOCS";
+            }
+            else if ("ONEDRIVE" == ExportType.ToUpper())
+            {
+                return "SKYDRIVE";
+            }
+            else
+            {
+                // Returned exactly as passed, because GetConfig uses an unknown name as the
+                // message of its exception.
+                return ExportType;
+            }
+        }
     }
 }
